The integer IIR filter test only ever drives a single biquad section, although filters are initialised with an array of sections. Whether state and scaling carry correctly from one section to the next is never checked. The test should also cover a cascade of sections against the combined exact response.

IntegerFiltersFollowTheSectionsResponse builds one highpass BiQuad, hands Initialize a one-element array and compares MeasuredGain against SectionGain for types 2 and 3. Initialize takes an array, so the integer filters probably run several sections in series. That is where integer implementations tend to go wrong: the rounded output of one section becomes the input of the next, and any fixed-point scaling has to survive the hand-off. None of this runs today, because Initialize is only ever given a single section.

I want the theory to take a section count next to the filter type. The expected response of a cascade is the product of the sections' transfer-function magnitudes, so a small helper, CascadeGain, folds SectionGain over the array with Aggregate, starting from 1.0. For a count of 1 this gives 1.0 times SectionGain(q, f). The existing cases for types 2 and 3 therefore keep exactly the same expected value and the same 0.99 to 1.01 window. For a count of 2 the expected gain is the single-section gain squared. I could write Math.Pow(SectionGain(q, f), count) instead, but the helper works for arrays of different sections and reads as what it is. Building the expected value by hand inside the loop would hide the rule.

I build each section as a new BiQuad copied from q rather than repeating one reference. If an integer filter keeps per-section state or converted coefficients on the object, shared instances would couple the sections and hide the very faults the test is meant to catch. The new filter per frequency stays, so state still does not carry over between sines.

The highpass passes 300 and 1000 Hz nearly unchanged. Its attenuation at 50 Hz is stronger and becomes squared in a two-section cascade, so the low frequency exercises the integer arithmetic at a smaller output level. The transient is longer with two sections. However, the poles are real, and the larger one sits at about 0.986, so it dies out well before the second half of the 48000 samples that MeasuredGain uses. The tolerance stays as it is, and the test now pins that cascading keeps the measured gain within 1% of the exact product.

@@ -99,10 +99,20 @@
             return (q.b0 + q.b1 * z1 + q.b2 * z1 * z1).Magnitude / (1 + q.a1 * z1 + q.a2 * z1 * z1).Magnitude;
         }
 
+        /// <summary>
+        /// Gain of sections run in series: the product of each section's gain.
+        /// </summary>
+        private static double CascadeGain(BiQuad[] sections, double f)
+        {
+            return sections.Aggregate(1.0, (g, s) => g * SectionGain(s, f));
+        }
+
         [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void IntegerFiltersFollowTheSectionsResponse(int type)
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void IntegerFiltersFollowTheSectionsResponse(int type, int count)
         {
             // The second A-weighting section: a highpass with poles close to z = 1.
             BiQuad q = new BiQuad { a1 = -1.89387049481, a2 = 0.89515976917, b0 = 0.946969696969, b1 = -1.89393939393, b2 = 0.946969696969 };
@@ -110,9 +120,13 @@
             {
                 // Each frequency gets a new filter, so no state carries over from the previous
                 // sine.
+                // Separate copies of the section, so no object is shared between the stages.
+                BiQuad[] sections = Enumerable.Range(0, count)
+                    .Select(i => new BiQuad { a1 = q.a1, a2 = q.a2, b0 = q.b0, b1 = q.b1, b2 = q.b2 })
+                    .ToArray();
                 Iiir iir = new IIRFactory().Create(type, 48000, 0);
-                iir.Initialize(new[] { q });
-                Assert.InRange(MeasuredGain(iir, f, 48000) / SectionGain(q, f), 0.99, 1.01);
+                iir.Initialize(sections);
+                Assert.InRange(MeasuredGain(iir, f, 48000) / CascadeGain(sections, f), 0.99, 1.01);
             }
         }
 
